The photo share panel only really works on Android. Both share buttons check for Android package names, log in through Android-only plugins and call Android Java classes. On an iPhone, tapping Facebook or Twitter therefore cannot open a share. The iOS native share functions are already declared for this panel but nothing calls them. On an iOS device, both buttons should open the native share dialog with the saved screenshot and the same text Twitter gets on Android. Those shares should count toward the share counter like Android shares do. Android behaviour must stay exactly as it is.

Today every path through the two click handlers is built for Android. onClickFacebook first asks NativeBinding.AppInstalled about "com.facebook.katana" and onClickTwitter asks about "com.twitter.android". Both are Android package names. Once logged in, each handler builds an AndroidJavaClass for UnityPlayer and for a Java activity class and calls CallStatic on it. Twitter login goes through TwitterAndroid. On an iOS device the install check is probably answered as "not installed", so the user gets the not-installed message box. Even if it passed, the Java calls could not work. The panel therefore cannot share anything on iOS.

Two native entry points are declared under the "//ios" marker, _CallFacebookShareDialogWithImage and _CallTwitterShareDialogWithImage. Each takes a text and an image path. Nothing in the handlers reaches them. The missing piece is small. On an iOS device the handlers should hand the screenshot Show already wrote to Define.dataPath + "/test.jpg" to these functions and skip the Android-only steps.

I select the platform at compile time with UNITY_IOS && !UNITY_EDITOR rather than with a runtime check on Application.platform. The Android bodies use TwitterAndroid and the Java bridge. Those plugin classes are probably only meant for Android builds, so keeping them out of the iOS device build is safer than branching around them at runtime. Excluding the editor matters too. In the editor the "__Internal" entry points do not exist, and the editor should keep behaving exactly as it does now. Each handler body becomes an #if / #else / #endif: the iOS branch calls a small helper, and the #else branch holds the existing Android code unchanged.

I also considered an early return inside an #if at the top of each handler, leaving the Android code after it. That leaves unreachable code in the iOS build and still compiles the Android-only references there. The #else form avoids both.

The share text needs one source. On Android, onClickTwitter builds strLink from Localization.Get("Title"), a "#killwr" hashtag line and the link, joined by CRLF. I move exactly that construction into a BuildShareText method with the same literals and order. The Android Twitter branch then sets strLink from it, so the string passed to CallTwitterShareDialogWithImage is identical to today's. The iOS Twitter dialog gets the same text.

For the iOS Facebook dialog I also pass BuildShareText. The extern's first parameter is named strLink, the same name the Android code uses for the whole composed text, so the full text fits. The Android Facebook path passes no text, and I leave it that way.

Counting needs a decision. Android shares are counted only when the Java side calls CallbackShareTwitter or CallbackShareFacebook by name. Those callbacks ignore their result string, so every callback counts. The iOS functions return nothing and take no object or method name, so no callback will ever arrive. If I did nothing, iOS shares would never increase Define._snsShareCount. I therefore count when the dialog is opened, by calling the existing callback methods directly from the iOS helpers. The argument I pass is ignored, like every result string already is. The save_information("CggIx", false) call and the counter key stay as they are, so saved data keeps its format.

This counts an opened dialog even if the user cancels it. On Android a callback also counts whatever its result says, so this is close to the current policy. The header comment states it so nobody mistakes it for a confirmed post.

The Twitter login poll needs attention. OnEnable starts InvokeRepeating("CheckLoginTwitter", 1.0f, 1.0f), and CheckLoginTwitter calls TwitterAndroid.isLoggedIn() while m_isTwitterLoginRun is set. On an iOS device that flag is only ever cleared, never set, because the iOS branch never opens a login dialog. There is nothing to poll for there. I wrap the InvokeRepeating in OnEnable and the body of CheckLoginTwitter in the inverse condition, !UNITY_IOS || UNITY_EDITOR. The Android class is then not referenced in the iOS device build, and no idle poll runs. CheckLoginTwitter keeps its name and stays an empty method on iOS. The string "CheckLoginTwitter" in OnEnable and CancelInvoke in OnDisable keep working everywhere. On Android and in the editor, both methods compile to exactly what they are now.

FacebookLoginSuccess still calls onClickFacebook after a login. On iOS it is never reached, because the iOS branch never requests a login. On Android it behaves as before. The hard-coded "PanelPhotoShare(Clone)" object name and the callback method names stay as they are, since the Java side relies on them. The file path also stays the same on both platforms, because Show is shared.

Two comments have to change. The top-of-file comment says the handlers check installation, log in and call an Android Java class. That now holds only for Android, so I rewrite it to describe both platforms and the count-on-open rule. The bare "//ios" marker becomes a short comment: these functions are called only from the iOS device branches, take the share text and the screenshot path, and report nothing back. The OnEnable comment gains a note that no poll starts on an iOS device.

Here is one example. An iPhone user taps Twitter with the title localized as "Devildom". Today the check on "com.twitter.android" probably fails and the not-installed message appears. Under the new code, _CallTwitterShareDialogWithImage receives "Devildom\r\n#killwr\r\n" followed by the link and "\r\n", plus Define.dataPath + "/test.jpg", and _snsShareCount goes up by one.

Now an Android user tapping Twitter while logged in. Before and after, CallTwitterShareDialogWithImage receives the activity, the same path, the same "Devildom\r\n#killwr\r\n…\r\n" text, "PanelPhotoShare(Clone)" and "CallbackShareTwitter". Only the place where the text is built differs.

A test should pin down a few things. On Android the Twitter text passed to the Java class must match the previous construction character for character. On an iOS device build both buttons must open the dialogs without any install or login prompt. Each tap must increase the saved share count by exactly one. The editor must keep the Android behaviour. The caller that gets the panel and calls Show(image) is unaffected, since Show does not change.

@@ -1,10 +1,13 @@
 /*
  * Shares a screenshot. Show displays the texture and writes it as a JPEG to a fixed path under
- * Define.dataPath. The Facebook and Twitter handlers check that the app is installed, log in when
- * needed and then call an Android Java class with that file path, this object's name and a
- * callback method name. CallbackShareTwitter and CallbackShareFacebook count a share and save that
- * counter. While the panel is enabled, a one-second poll resumes a Twitter share once its login
- * dialog succeeds.
+ * Define.dataPath. On Android (and in the editor) the Facebook and Twitter handlers check that the
+ * app is installed, log in when needed and then call an Android Java class with that file path,
+ * this object's name and a callback method name. CallbackShareTwitter and CallbackShareFacebook
+ * count a share and save that counter. While the panel is enabled, a one-second poll resumes a
+ * Twitter share once its login dialog succeeds.
+ * On an iOS device the handlers open the native share dialogs with the same file and share text
+ * instead. Those dialogs report nothing back, so the share is counted as soon as the dialog is
+ * opened, and no login poll runs.
  */
 using UnityEngine;
 using System.IO;
@@ -21,7 +24,8 @@
 
 	Texture2D m_texture;
 
-	//ios
+	// iOS native share dialogs. Called only from the UNITY_IOS device branches below. They take
+	// the share text and the screenshot path and report nothing back.
 	[DllImport("__Internal")]
 	static private extern void _CallFacebookShareDialogWithImage(string strLink, string strImagePath);
 
@@ -48,9 +52,11 @@
 
 	void OnEnable()
 	{
+#if !UNITY_IOS || UNITY_EDITOR
 		// The first check runs after one second and then every second. CancelInvoke in OnDisable
-		// stops it.
+		// stops it. On an iOS device there is no login to wait for, so no poll starts.
 		InvokeRepeating("CheckLoginTwitter", 1.0f, 1.0f);
+#endif
 	}
 
 	void OnDisable()
@@ -60,11 +66,13 @@
 
 	void CheckLoginTwitter()
 	{
+#if !UNITY_IOS || UNITY_EDITOR
 		if(m_isTwitterLoginRun && TwitterAndroid.isLoggedIn()) 
 		{
 			m_isTwitterLoginRun = false;
 			onClickTwitter(m_btnTwitter);
 		}
+#endif
 	}
 
 	public void Show(Texture2D tex)
@@ -99,6 +107,9 @@
 
 	void onClickFacebook(GameObject go)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
+		ShareFacebookIOS();
+#else
 		bool result = NativeBinding.AppInstalled("com.facebook.katana");
 		if(result == false) 
 		{
@@ -125,10 +136,14 @@
 			// FacebookLoginSuccess.
 			Facebook.Unity.FB.LogInWithPublishPermissions(null, FacebookLoginSuccess);
 		}
+#endif
 	}
 
 	void onClickTwitter(GameObject go)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
+		ShareTwitterIOS();
+#else
 		bool result = NativeBinding.AppInstalled("com.twitter.android");
 		if(result == false) 
 		{
@@ -141,15 +156,12 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject jb = new AndroidJavaClass("com.elmeren.devildom.facebookext.TwitterExtActivity");
-			string text = Localization.Get("Title");
-			string address = "http://link.example/share";
 			string filePath = Define.dataPath + "/test.jpg";
 			string gameobjectName = "PanelPhotoShare(Clone)";
 			string method = "CallbackShareTwitter";
 
-			// The share text is the localized title, a hashtag line and the link, separated by
-			// CRLF.
-			string strLink = text+"\r\n#killwr\r\n" + address + "\r\n";
+			// The same text the iOS dialogs receive.
+			string strLink = BuildShareText();
 			
 			jb.CallStatic("CallTwitterShareDialogWithImage", jo, filePath, strLink, gameobjectName, method);
 		}
@@ -160,7 +172,36 @@
 			// calls this handler again.
 			TwitterAndroid.showLoginDialog(false);
 		}
-	}
+#endif
+	}
+
+	string BuildShareText()
+	{
+		// The share text is the localized title, a hashtag line and the link, separated by
+		// CRLF.
+		string text = Localization.Get("Title");
+		string address = "http://link.example/share";
+		return text + "\r\n#killwr\r\n" + address + "\r\n";
+	}
+
+#if UNITY_IOS && !UNITY_EDITOR
+	// The iOS dialogs do not go through the app install check or the SDK logins used on Android.
+	// They give no callback, so the share is counted through the usual callback as soon as the
+	// dialog is opened. The result string is ignored there.
+	void ShareFacebookIOS()
+	{
+		string filePath = Define.dataPath + "/test.jpg";
+		_CallFacebookShareDialogWithImage(BuildShareText(), filePath);
+		CallbackShareFacebook("ios");
+	}
+
+	void ShareTwitterIOS()
+	{
+		string filePath = Define.dataPath + "/test.jpg";
+		_CallTwitterShareDialogWithImage(BuildShareText(), filePath);
+		CallbackShareTwitter("ios");
+	}
+#endif
 
 	void onClickExit(GameObject go)
 	{
